Ball merging has no upper bound today. Every fast ball-on-ball hit produces a bigger ball, and nothing stops a few merges in a row from growing a ball until it fills the arena. Levels or scene setups need a way to set a largest size that a merge may produce. A hit that would go past it should just be an ordinary contact, with the usual hit sound and no merge. The limit must also carry over to balls that come out of merges and splits. When no limit is set, the game must behave exactly as it does now.

Right now a merge is decided entirely in OnTriggerEnter2D. Once the speed test passes, the grace period is over, and the other collider's parent sprite is named "Pelota", the code sets ChoqueContraPelota to true straight away. It then stores PelotaChoque, EscalaPelotaChoque, velAgena, EscalaYo and PosOtro, and computes EscalaNueva. That is the larger of the two scales plus half the smaller one. No branch compares EscalaNueva with anything, so the merged ball's size can only go up. Two balls of scale 3 become 4.5. That 4.5 ball meeting another 3 becomes 6, and so on.

The cause is simple. The merge rule has a size formula but no ceiling, and no field exists where a scene could set one. VelExplotar is public, but the first Update overwrites it unconditionally with 25 or 12.5. That pattern would throw away any value set from outside, so I should not follow it for a new setting.

I am adding a public float EscalaMaxima. It is not touched in the one-time setup block, so a value set on the component after AddComponent, or on the prefab, survives. I am choosing 0 as the default and reading any value of 0 or less as "no limit". The component is created with AddComponent elsewhere in the program, so the field's default is what those balls get. With 0, every merge behaves as it does today.

A ceiling could work in two ways. I could clamp EscalaNueva to the limit and still merge, or I could skip the merge entirely. Clamping quietly deletes size: two 3-balls under a limit of 4 would become a single 4-ball, losing half a ball's worth of size with no visible reason. Skipping keeps both balls as they are and lets physics bounce them apart, which reads as "too big to combine". I am going with skipping. The existing audio branch already handles the fallback well. It only runs when ChoqueContraPelota is false, and for a collider whose parent sprite is "Pelota" it plays the hit sound and sets the 0.3 s cooldown. A refused merge therefore sounds like any other ball contact without extra work.

The check has to run before any merge state is written. Otherwise ChoqueContraPelota would already be true and Update would go ahead with the merge. So I am reordering that block. It first reads the partner object, its scale and this ball's scale into locals, and computes the merged scale with the same larger-plus-half-of-smaller rule. Only if the merge is allowed does it copy those values into the fields and set ChoqueContraPelota. The existing comment on the 1-and-3-gives-3.5 example moves with the computation and stays true.

Whose limit counts? Each ball carries its own EscalaMaxima, and either ball can be the one that notices the hit first and calls RellenarVariablesOtro on the other. If only the detecting ball's limit mattered, the result would depend on trigger order. So the check looks at both. A small helper, FusionPermitida, returns false when this ball has a positive limit below the merged scale, or when the partner's MecanicasPelota has a positive limit below it. The partner component comes from the same last-child object the merge code already treats as the one carrying MecanicasPelota. I still guard it against null, because a missing component should not throw inside a trigger. Both balls compute the same merged scale from the same two scales, and both check the same pair of limits. So if both triggers fire, they reach the same answer, and RellenarVariablesOtro is only ever reached for a merge the detecting side already allowed. RellenarVariablesOtro itself needs no change.

A limit set on one ball would be useless if its children forgot it. The merged ball and the two split halves are created with Instantiate from PelotaPrefab, so they start with the prefab's value and not the parent's. I am adding a second helper, PasarEscalaMaxima. It finds the MecanicasPelota under the new instance with GetComponentInChildren and copies this ball's EscalaMaxima into it. It is called for the merged ball right after its velocity is set, and for both split halves after their scales are set. Pixel spawners are not balls and are left alone. For a merge, the survivor passes its own limit. Since the merge was only allowed if it fit under both limits, the new ball is within either one.

One thing still has to be checked: whether the prefab instance already holds MecanicasPelota at the moment Instantiate returns. If the component is only added later by another script, GetComponentInChildren returns null and the helper does nothing. That child would then fall back to the default of no limit, which is safe but loses the setting. The null check keeps this from throwing either way.

Two examples under the present lines. Scales 3 and 3 merging give 1.5 + 3 = 4.5. Scales 2 and 3 give 3 + 1 = 4. With EscalaMaxima at 0 on both balls, the new lines give exactly the same 4.5 and 4. With a limit of 4 on either ball, 2 and 3 still merge, because 4 is not greater than 4. The comparison is strictly greater, so a merge that lands exactly on the limit is allowed. The pair of 3s is refused, since 4.5 > 4. Both 3-balls keep flying, and the contact plays the ordinary hit sound with the longer ball-on-ball cooldown.

A few edge cases. A refused pair can trigger again on later contacts, but the scales have not changed, so it is refused again with no state left behind. Wall splits are unaffected, so a ball at the limit can still break into two smaller ones, and those halves inherit the limit. A negative limit behaves like 0. A limit smaller than both balls' current scales simply blocks every merge for that ball, which is a reasonable reading of the setting.

The header comment describes a fast ball hit as always merging the pair. I am extending it to mention the optional size limit, so it stays accurate. The new field gets a doc comment stating the 0-means-no-limit rule and the inheritance by spawned balls.

For tests, I would pin down these cases. With the default 0, merges of 2 and 3 still produce 4 and merges of 3 and 3 produce 4.5. With a limit of 4, 2 and 3 merge into 4 and 3 and 3 do not merge. The limit is honoured when only the partner sets it. Merged balls and split halves come out with the parent's EscalaMaxima.

@@ -1,7 +1,8 @@
 /*
  * Drives a ball that lives as a child of a parent object. A fast hit on a wall splits it into two
  * smaller balls, or into two pixel spawners at minimum size, and a fast hit on another ball merges
- * the pair into one bigger ball. OnTriggerEnter2D only records what was hit and the values needed,
+ * the pair into one bigger ball, unless that ball would grow past the optional size limit of either
+ * ball, in which case the hit counts as ordinary contact. OnTriggerEnter2D only records what was hit and the values needed,
  * and Update acts on those flags on a later frame and then destroys the parent. For a merge,
  * RellenarVariablesOtro mirrors the data into the partner's instance, the ball with the smaller
  * TiempoDeVida destroys itself, and the survivor spawns the merged ball. Hit sounds and progress
@@ -38,6 +39,12 @@
     /// and 1 give 2.5.
     /// </summary>
     float EscalaNueva;
+    /// <summary>
+    /// Largest scale a merge may produce. A merge that would go past it is skipped and the two balls
+    /// just bounce. 0 or less, the default, means no limit. Balls spawned by a merge or a split take
+    /// this value from the ball they came from.
+    /// </summary>
+    public float EscalaMaxima;
     Vector3 PosOtro;
     /// <summary>
     /// Other ball's velocity at the moment of the hit, added twice to this ball's velocity for the
@@ -148,6 +155,7 @@
                 GameObject InstantiationP2 = Instantiate(PelotaPrefab, (transform.position + PosOtro) / 2, Quaternion.identity);
                 InstantiationP2.transform.localScale = new Vector3(EscalaNueva, EscalaNueva, 0);
                 InstantiationP2.transform.GetComponent<Rigidbody2D>().velocity = rb.velocity + velAgena * 2;
+                PasarEscalaMaxima(InstantiationP2);
                 Destroy(transform.parent.gameObject);
             }
             else
@@ -290,6 +298,8 @@
                 InstantiationP2.transform.GetComponent<Rigidbody2D>().velocity = vel2;
                 InstantiationP1.transform.localScale = Scale;
                 InstantiationP2.transform.localScale = Scale;
+                PasarEscalaMaxima(InstantiationP1);
+                PasarEscalaMaxima(InstantiationP2);
             }
 
             //destroy madre
@@ -360,23 +370,34 @@
                         // velocity and position are stored for the merge.
                         if (collision.transform.parent.GetComponent<SpriteRenderer>().sprite.name == "Pelota" && !EsPropio)
                         {
-                            ChoqueContraPelota = true;
-
-                            PelotaChoque = collision.transform.parent.GetChild(collision.transform.parent.childCount - 1).gameObject;
-                            EscalaPelotaChoque = collision.transform.parent.localScale.x;
-                            velAgena = PelotaChoque.transform.GetComponent<Rigidbody2D>().velocity;
-                            EscalaYo = transform.parent.localScale.x;
-                            PosOtro = PelotaChoque.transform.position;
+                            GameObject otra = collision.transform.parent.GetChild(collision.transform.parent.childCount - 1).gameObject;
+                            float escalaOtra = collision.transform.parent.localScale.x;
+                            float escalaPropia = transform.parent.localScale.x;
 
                             // The larger scale is kept whole and the smaller is halved, so a ball
                             // of 1 hitting a ball of 3 gives 3.5.
-                            if (EscalaYo > EscalaPelotaChoque)
+                            float escalaFusion;
+                            if (escalaPropia > escalaOtra)
                             {
-                                EscalaNueva = EscalaYo + EscalaPelotaChoque / 2f;
+                                escalaFusion = escalaPropia + escalaOtra / 2f;
                             }
                             else
                             {
-                                EscalaNueva = (EscalaYo / 2f + EscalaPelotaChoque);
+                                escalaFusion = (escalaPropia / 2f + escalaOtra);
+                            }
+
+                            // A merge that would grow past the size limit of either ball does not
+                            // happen, and the hit is handled like any other contact.
+                            if (FusionPermitida(escalaFusion, otra.transform.GetComponent<MecanicasPelota>()))
+                            {
+                                ChoqueContraPelota = true;
+
+                                PelotaChoque = otra;
+                                EscalaPelotaChoque = escalaOtra;
+                                velAgena = PelotaChoque.transform.GetComponent<Rigidbody2D>().velocity;
+                                EscalaYo = escalaPropia;
+                                PosOtro = PelotaChoque.transform.position;
+                                EscalaNueva = escalaFusion;
                             }
                         }
                     }
@@ -455,4 +476,34 @@
             PelotaChoque.transform.GetComponent<MecanicasPelota>().EscalaNueva = EscalaYo + EscalaPelotaChoque / 2f;
         }
     }
+
+    /// <summary>
+    /// True when a merged ball of the given scale stays within the size limit of this ball and of
+    /// the partner. A limit of 0 or less means that ball sets no limit.
+    /// </summary>
+    bool FusionPermitida(float escalaFusion, MecanicasPelota otra)
+    {
+        if (EscalaMaxima > 0 && escalaFusion > EscalaMaxima)
+        {
+            return false;
+        }
+        if (otra != null && otra.EscalaMaxima > 0 && escalaFusion > otra.EscalaMaxima)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Hands this ball's size limit to a ball spawned from the prefab, so merges and splits keep
+    /// the limit that was set on the ball they came from.
+    /// </summary>
+    void PasarEscalaMaxima(GameObject nueva)
+    {
+        MecanicasPelota mecanicas = nueva.GetComponentInChildren<MecanicasPelota>();
+        if (mecanicas != null)
+        {
+            mecanicas.EscalaMaxima = EscalaMaxima;
+        }
+    }
 }
